In the scheduled report email, expired and failed reports end up in the same section, and each row there shows only a format icon and the report name. A recipient cannot tell whether a report was ready but has expired, or whether its export failed, although the two usually call for different reactions. Each report in that section should say which of the two applies. Code that builds the email should be able to supply its own wording, with sensible English text if it supplies none, and a blank wording should leave the row as it is today. Rows for usable reports must not change.

The email splits reports by export status. Everything whose ExportStatus is Expired or Failed goes into emptyReports, and that list is turned into HTML for the {emptyReportSetList} placeholder. Two different conditions enter that list together, and nothing downstream separates them again.

The cause is in how a row is built. generateReportHtml hands each report to generateReportRow, and the text cell that method writes contains only the encoded ReportName. ExportStatus is used to choose the list and then dropped, so the one fact that would explain the row's presence in that section never reaches the recipient.

It matters because the reactions differ. An expired report probably existed and was simply not collected in time, so the recipient may just ask for it again. A failed one points to a problem with the export that someone may need to look into. The status is already at hand on each ExportedReportSetDTO, so no new data has to be gathered.

I want the reason inside the row itself, beneath the name, as a small grey line in the existing text cell. A third column would be the obvious alternative, but the rows sit in a table that the HTML template probably owns, and an extra cell could upset its widths or a header spanning two columns. Staying inside the current cell means the template file needs no change.

Another route would be two separate sections, one for expired and one for failed reports. That needs new placeholders and a new hide flag, and the template would have to change in step with this class. It would also alter the order in which reports appear. Keeping one section with a reason per row gives the recipient the same information, and hideEmptyReports keeps its present meaning.

The choice of text belongs in a small method of its own, getStatusNote, which maps Expired to one text, Failed to the other, and anything else to null. generateReportRow then receives the finished note as a parameter and only formats it. I prefer two explicit comparisons over treating everything that is not Expired as Failed: if another status is ever routed into this section, it gets no reason rather than a wrong one.

Both lists go through the same generateReportHtml, so the usable rows pass through this path as well. For them getStatusNote returns null, the row builder skips the extra line, and the markup is exactly what it is now. That is why the row builder tests for an empty note instead of always writing a span.

The wording should not be locked into the rendering code, since an installation may want other phrasing or another language. ScheduledReportTemplateData already carries what the caller decides, such as LogoUrl, so ExpiredNote and FailedNote fit there as properties with English defaults. The sender that builds this data today sets only Subscription, ReportSetData and LogoUrl, so it keeps compiling and its emails pick up the default texts without further work. Setting either property to null or an empty string turns the reason off for that status.

Take a report named "Q3 Sales" with status Expired. Today its text cell holds just Q3 Sales. With the new lines it holds Q3 Sales, then a line break and a span reading "This report has expired.". A report named "R&D Costs" with status Failed shows R&amp;D Costs today, and afterwards the same encoded name followed by "The export of this report failed.". If the caller sets FailedNote to an empty string, that second cell goes back to the name alone.

The notes are plain text, so they go through HttpUtility.HtmlEncode just as the report name does. A custom wording with an ampersand or an angle bracket then displays as typed. A null ReportName still gives an empty name, and the reason appears under it, which is arguably more useful than the blank cell it replaces.

The inline style goes into a constant beside the class's other presentation values, because the row builder already writes its styling inline and mail clients handle that most reliably. The comment at the top of the file describes what each row contains, so it needs to mention the reason too. How the grey line looks in common mail clients still has to be checked by eye.

A test should render one Expired and one Failed report and check that each row carries its own text and not the other's. It should also check that a usable report's row contains no span, that custom wording replaces the default and comes out encoded, and that an empty wording yields the row without a line break. One case with both statuses mixed should pin down that the rows keep the order in which the reports were supplied.

@@ -2,6 +2,8 @@
  * Renders the scheduled report email by filling the template's placeholders from a subscription, a
  * logo URL and a list of exported report sets. Reports are split by export status into usable ones
  * and expired or failed ones, and each list is rendered as HTML table rows with a format icon.
+ * Rows of expired or failed reports also carry a short note that says which of the two applies; the
+ * wording of both notes comes from the template data.
  * Hide flags are set so that empty sections, a missing logo or a missing custom message drop out
  * when the base class processes HIDEIF blocks.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         readonly string pdfImageURL = $"https://downloads.example/point/email/v{AppProperties.ApplicationVersion.Major}/reportPDF.png";
         readonly string xlsxImageURL = $"https://downloads.example/point/email/v{AppProperties.ApplicationVersion.Major}/reportXLSX.png";
+
+        /// <summary>
+        /// Inline style of the note below the name of an expired or failed report.
+        /// </summary>
+        const string statusNoteStyle = "font-size: 12px; color: #777777;";
+
     protected override string templateToString(IEmailTemplateProvider templateProvider)
     {
       StringBuilder test = GetTemplateTextFromFile(templateProvider);
@@ -53,6 +61,7 @@
 
       var emptyReports = this.Data.ReportSetData.Where(x => x.ExportStatus == Base.Enums.Reports.ReportStateEnum.Expired || x.ExportStatus == Base.Enums.Reports.ReportStateEnum.Failed)
           .ToList();
+      // Expired and failed reports share this section, so each row states its own reason.
       test.Replace("{emptyReportSetList}", this.generateReportHtml(emptyReports));
 
       // Each flag becomes True or False; with no expired or failed reports, for instance,
@@ -70,13 +79,38 @@
           var ret = new StringBuilder();
           foreach (var rowData in reportDataSet)
           {
-              ret.AppendLine(this.generateReportRow(rowData));
+              // Usable reports have no note, so their rows consist of icon and name only.
+              var statusNote = this.getStatusNote(rowData);
+              ret.AppendLine(this.generateReportRow(rowData, statusNote));
           }
 
           return ret.ToString();
     }
 
-    private string generateReportRow(ExportedReportSetDTO rowData)
+    /// <summary>
+    /// Returns the text that explains why a report is unavailable, or null if its status is neither
+    /// Expired nor Failed.
+    /// </summary>
+    private string getStatusNote(ExportedReportSetDTO rowData)
+    {
+          if (rowData.ExportStatus == Base.Enums.Reports.ReportStateEnum.Expired)
+          {
+              return this.Data.ExpiredNote;
+          }
+
+          if (rowData.ExportStatus == Base.Enums.Reports.ReportStateEnum.Failed)
+          {
+              return this.Data.FailedNote;
+          }
+
+          return null;
+    }
+
+    /// <summary>
+    /// Renders one table row. The note is placed below the report name, and a null or empty note
+    /// is left out.
+    /// </summary>
+    private string generateReportRow(ExportedReportSetDTO rowData, string statusNote)
     {
           // PDF exports get the PDF icon, and every other format falls back to the spreadsheet
           // icon.
@@ -90,6 +124,12 @@
           ret.AppendLine("<td style=\"font-weight: 300; padding-top: 3px; vertical-align: middle;\" >");
           // A null report name renders as an empty cell instead of throwing.
           ret.AppendLine(HttpUtility.HtmlEncode(rowData.ReportName ?? ""));
+          // The note stays in the name cell, so the table keeps its two columns.
+          if (!string.IsNullOrEmpty(statusNote))
+          {
+              ret.AppendLine("<br />");
+              ret.AppendLine("<span style=\"" + statusNoteStyle + "\" >" + HttpUtility.HtmlEncode(statusNote) + "</span>");
+          }
           ret.AppendLine("</td>");
           ret.AppendLine("</tr>");
           return ret.ToString();
@@ -103,6 +143,16 @@
     public List<ExportedReportSetDTO> ReportSetData { get; set; }
 
     public string LogoUrl { get; set; }
+
+    /// <summary>
+    /// Plain text shown below the name of an expired report. Null or empty shows no note.
+    /// </summary>
+    public string ExpiredNote { get; set; } = "This report has expired.";
+
+    /// <summary>
+    /// Plain text shown below the name of a failed report. Null or empty shows no note.
+    /// </summary>
+    public string FailedNote { get; set; } = "The export of this report failed.";
   }
 
 }
